A monster whose bati is broken and is then disabled and enabled again comes back at full bati, yet the recovery from before the disable still runs. It can lift the value back to full in the middle of a fight and add the bati buff once more. Listeners also hear nothing when enabling refills the value. A re-enabled monster should start exactly as a freshly initialized one, including which map types get the buff, with no leftover recovery while disabled or afterwards. If enabling changes the value, MSG_MONSTER_BATICAST should go out.

The bati value moves through a small cycle. Cast sets it directly, and when it reaches zero the buff is dropped, except in net levels, and OnTimer is scheduled to refill it. Separately, Initialize and OnEnable both fill the value from the config, mirror it into actor data slot 42u and, on map type 2, add the buff. The trouble sits where these two ways of getting back to full meet.

OnDisable does nothing except call its base method. A recovery that Cast has scheduled therefore stays registered with GlobalTimer when the monster is disabled, unless the base method happens to clear it, which is unlikely since it has no reason to know about a private callback here. OnEnable then fills the value itself without touching that timer. From that moment the monster is full and also has a recovery waiting for a break that no longer matters.

Take a monster with a BatiValue of 100 and a BaitiRecoverInterval of 5000, on map type 2 outside a net level. SetTimer gets 5, presumably seconds. The bati breaks, the monster is disabled after one second and enabled after two. Today OnEnable sets 100 and adds the buff with the hero as source. At four seconds Cast(30) leaves 30. At five seconds the old OnTimer fires, the value jumps back to 100, and the buff is added a second time, now with the monster as source.

With the new lines the same sequence goes differently. OnDisable removes the timer at one second. OnEnable sets 100, adds the buff once and announces 100. Cast(30) at four seconds leaves 30, and nothing happens at five seconds, so the value stays 30 until the next hit. Only a new break schedules a new recovery, which is what a player would expect.

Cancelling the timer has a consequence that is easy to miss. OnEnable currently sends no message, so a listener that heard 0 at the break only learns about the refill when the leftover timer fires. If I simply cancel that timer, a display driven by MSG_MONSTER_BATICAST could sit at zero while the monster is full. OnEnable therefore has to speak up itself, or I trade one fault for another.

The same silence already exists without any break. A monster at 30 out of 100 that is disabled and enabled goes to 100 in both the field and slot 42u, yet no one is told, and there is no timer to correct it later. So I compare the value before and after the refill and notify whenever it differs. That covers both the broken and the partly worn case with one rule, and a monster that was already full, or one whose configured maximum is zero and whose value is zero, stays quiet.

I leave Initialize silent. It builds the component's starting state, it sends nothing today, and listeners may not be ready for a monster that is still being set up. That is why the notification belongs in OnEnable and not in the setup the two methods share.

The two methods hold the same block almost line for line: read the maximum, fill, mirror, work out the map type, add the buff. The requirement is that a re-enabled monster matches a fresh one, so I would rather have one private StartFull that both call than repeat the cancellation in two copies. The map type lookup becomes a small helper that checks the ordinary level system first, then the multi one, and falls back to 0, in the same order as now. StartFull asks for it only when the value is positive, so a monster without bati still never queries the level systems.

StartFull removes the timer too, even though OnDisable has already done so. A Cast can probably still arrive while the component is disabled, because the actor forwards to BatiCtrl.Cast, and a break at that point would schedule a fresh recovery. Removing it again when the value is refilled closes that route into the next life. If such a recovery runs out before the monster is enabled, it still fires; blocking Cast on a disabled component would alter what its callers get, so I leave that alone. Calling RemoveTimer with nothing pending should be harmless, since Cast already does it before every SetTimer, including the first.

The alternative is to keep the timer and have OnTimer ignore a recovery when the value is already full. That fails the example above, because at five seconds the value is 30 and not 100, so the check would let the stale refill through. A flag recording that the component was disabled would work, but it duplicates what the timer registration already expresses. Pausing the recovery and resuming it after enabling makes no sense either, because OnEnable refills at once.

One visible effect concerns maps other than type 2. There OnEnable adds no buff, but the leftover OnTimer does so later, so a monster broken before being disabled gains a buff that a fresh monster on the same map lacks. After the change it comes back without it, just like after Initialize, and gets it only when a later break recovers. That follows from the aim of starting fresh, but someone may notice it in play, so it has to be part of the stated outcome.

The buff source stays as it is in both paths: the hero on setup, the monster itself on recovery. I do not know whether the difference is intended, and it may affect how the buff is attributed, so I keep the comment that points it out and move it next to the call in StartFull. The call keeps its exact arguments too.

The Lua and Messenger pair now has a third sender, so I give it one private method, NotifyChanged, with Lua still first. In Cast it still runs after slot 42u is written, and in OnTimer after the buff. In OnEnable it comes last as well, so a handler that reads the slot or the buffs sees the finished state. No public member changes its signature, which matters because the Lua wrapper calls Initialize, Cast, OnDisable and OnEnable directly. The header comment needs correcting as well, since it says each change is sent while Initialize stays silent.

A test should pin the timeline first: break, disable, enable, hit to 30, let the old interval elapse, and expect 30 with a single buff add on map type 2. It should also check that nothing is refilled while the monster is disabled after a break, that enabling from 0 or 30 sends one message with 100, and that enabling at 100 sends none. A last case should break the bati again after enabling and confirm that the ordinary recovery still refills, adds the buff and notifies.

@@ -3,8 +3,9 @@
  * fill the current value to the maximum and mirror it into actor data slot 42u. When the value is
  * positive and the active level's map type is 2, they also add the config buff. Cast sets the
  * current value directly; at zero it drops the buff (except in net levels) and schedules OnTimer,
- * which refills the value and adds the buff again. Each change is sent to Lua and to Messenger
- * listeners as MSG_MONSTER_BATICAST.
+ * which refills the value and adds the buff again. OnDisable cancels a pending refill, because
+ * OnEnable starts over at full. Changes made by Cast, OnTimer and OnEnable are sent to Lua and to
+ * Messenger listeners as MSG_MONSTER_BATICAST; Initialize sends nothing.
  */
 using Framework;
 using dataconfig;
@@ -52,29 +53,7 @@
             m_monsterProp = (actor.GetActorData() as MonsterData).GetConfigBaseInfoAttr();
 
 
-            m_maxBatiValue = (uint)m_monsterProp.BatiValue;
-            m_curBatiValue = m_maxBatiValue;
-            // Slot 42u mirrors the value for other systems. Cast and OnTimer write the same slot.
-            actor.GetActorData().SetIntValue(42u, (int)m_maxBatiValue);
-            //auto 开启buff
-            if (m_curBatiValue > 0) {
-                // maptype stays 0 when no level system is active, so the buff is added only on map
-                // type 2.
-                int maptype = 0;
-                if (GameKernel.GetLevelSys().IsActive())
-                {
-                    maptype = GameKernel.GetLevelSys().GetMapType();
-                }
-                else if (GameKernel.GetLevelSysMulti().IsActive())
-                {
-                    maptype = GameKernel.GetLevelSysMulti().GetMapType();
-                }
-                if (maptype == 2)
-                {
-// Here the hero is passed as the buff's source, whereas OnTimer passes the monster itself.
-m_actor.AddBuffOrPerf((uint)m_monsterProp.BatiBuff, GameKernel.GetDataCenter().GetHero(), 1, false, 1);
-                }
-            }
+            StartFull();
         }
 
         public override void Uninitialize()
@@ -111,14 +90,13 @@
                     m_actor.RemoveBuffOrPerf((uint)m_monsterProp.BatiBuff);
                 }
                 // The existing timer is removed before a new one is set, so only one recovery is
-                // ever pending.
+                // ever pending. OnDisable and StartFull cancel it as well.
                 GlobalTimer.Instance.RemoveTimer(OnTimer);
                 GlobalTimer.Instance.SetTimer(m_monsterProp.BaitiRecoverInterval / 1000, OnTimer, 0);
             }
 
             m_actor.GetActorData().SetIntValue(42u, (int)m_curBatiValue);
-            LuaNotifier.Instance.dispatchCmd("MSG_MONSTER_BATICAST", m_actor, m_curBatiValue);
-            Messenger.Broadcast<IActor>("MSG_MONSTER_BATICAST", m_actor);
+            NotifyChanged();
             return m_curBatiValue;
         }
 
@@ -142,38 +120,69 @@
                 {
                     m_actor.AddBuffOrPerf((uint)m_monsterProp.BatiBuff, m_actor, 1, false, 1);
                 }
-                LuaNotifier.Instance.dispatchCmd("MSG_MONSTER_BATICAST", m_actor, m_curBatiValue);
-                Messenger.Broadcast<IActor>("MSG_MONSTER_BATICAST", m_actor);
+                NotifyChanged();
             }
         } 
         public override void OnDisable()
         {
             base.OnDisable();
+            // OnEnable refills the value itself, so a recovery from before the disable must not
+            // fire in between or afterwards.
+            GlobalTimer.Instance.RemoveTimer(OnTimer);
         }
 
         public override void OnEnable()
         {
             // Repeats the Initialize setup, so a re-enabled monster starts again at full value.
+            uint previousValue = m_curBatiValue;
+            StartFull();
+            // Listeners last heard the old value, and no recovery is left that would correct them.
+            if (m_curBatiValue != previousValue)
+            {
+                NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Common start of Initialize and OnEnable: full value, no pending recovery, and the buff
+        /// on map type 2. It does not notify; that is left to the caller.
+        /// </summary>
+        private void StartFull()
+        {
+            GlobalTimer.Instance.RemoveTimer(OnTimer);
             m_maxBatiValue = (uint)m_monsterProp.BatiValue;
             m_curBatiValue = m_maxBatiValue;
+            // Slot 42u mirrors the value for other systems. Cast and OnTimer write the same slot.
             m_actor.GetActorData().SetIntValue(42u, (int)m_maxBatiValue);
             //auto 开启buff
-            if (m_curBatiValue > 0)
+            if (m_curBatiValue > 0 && GetActiveMapType() == 2)
             {
-                int maptype = 0;
-                if (GameKernel.GetLevelSys().IsActive())
-                {
-                    maptype = GameKernel.GetLevelSys().GetMapType();
-                }
-                else if (GameKernel.GetLevelSysMulti().IsActive())
-                {
-                    maptype = GameKernel.GetLevelSysMulti().GetMapType();
-                }
-                if (maptype == 2)
-                {
-                    m_actor.AddBuffOrPerf((uint)m_monsterProp.BatiBuff, GameKernel.GetDataCenter().GetHero(), 1, false, 1);
-                }
+                // Here the hero is passed as the buff's source, whereas OnTimer passes the monster
+                // itself.
+                m_actor.AddBuffOrPerf((uint)m_monsterProp.BatiBuff, GameKernel.GetDataCenter().GetHero(), 1, false, 1);
             }
+        }
+
+        /// <summary>
+        /// Map type of the active level, or 0 when no level system is active.
+        /// </summary>
+        private int GetActiveMapType()
+        {
+            if (GameKernel.GetLevelSys().IsActive())
+            {
+                return GameKernel.GetLevelSys().GetMapType();
+            }
+            if (GameKernel.GetLevelSysMulti().IsActive())
+            {
+                return GameKernel.GetLevelSysMulti().GetMapType();
+            }
+            return 0;
+        }
+
+        private void NotifyChanged()
+        {
+            LuaNotifier.Instance.dispatchCmd("MSG_MONSTER_BATICAST", m_actor, m_curBatiValue);
+            Messenger.Broadcast<IActor>("MSG_MONSTER_BATICAST", m_actor);
         }
     }
 }
